When a printer design record has no stored layout yet, which is the case for every new record, the design button opens the form's reused report exactly as it is. Two things go wrong. A layout left from an earlier session that was never saved can show up as if it were the starting point. And the report gets no sample order bound, so the field list is empty while someone designs from scratch.

Starting a design without a stored layout should open a clean, empty report. Like an existing layout, it should have the newest order bound as sample data.

Today the form holds a single `xtraReport`, created in each constructor with the name "SimpleStaticReport" and reused on every click of the design button. In `DesignBtn_Click` the page size and auto-fit are set, and then the code branches on `DizaynXml`. If the record has stored XML, the layout is loaded into the report. The newest order, by Id, that is neither Id 0 nor deleted is looked up through `PosOperationServices`. If it exists, it is bound through `SetXtraReportDataSourceForPrintReceipt`, and the designer is shown. If there is no XML, the `else` branch opens the report untouched. Its own comment admits the layout may come from an earlier session.

That `else` path is the one a new record always takes. It has two gaps. First, after a session where someone drew bands but closed without saving, `Callback` never ran and `DizaynXml` stays null. The next click then opens those unsaved leftovers as if they were the design. Second, that path never binds a sample order. Someone starting a design has no data to place fields from. The sample data only shows up once a layout has already been saved.

The two gaps are one problem: there is no proper starting point for a design that does not exist yet. So I make both changes together. When `DizaynXml` is null, the click first swaps in a fresh empty report. The sample-order lookup moves out of the XML branch, so it runs whether the layout was loaded or starts blank. The empty branch then has nothing left to do, and the whole `else` goes away. `OpenReport` and `ShowDialog` are called once after the binding, instead of once in each branch.

Both constructors build the blank report, and the click would now need the same initializer, so a small private static `CreateBlankReport` returns it. Both constructors call it, which keeps the name and display name identical everywhere. I considered clearing the existing report's bands instead of replacing the instance. But its data source and other settings would still carry over, and a new instance is simpler and certain to be clean. The swap happens before the page size is set, so the blank report still gets 320 by 500 and `AutoFitToPagesWidth` = 1, as before. I read `DizaynXml` once into a local so that both conditions test the same value. The comment on the field, which says each click reuses whatever layout the report holds, is no longer true and gets reworded.

Records that have stored XML behave as before. The report still gets the page size, loads the XML with `LoadLayoutFromXml(stream, true)`, binds the newest order if there is one, and opens. Only the order of the calls inside the method changes, not what reaches the designer. The save path is untouched. `SaveCommandHandler` still writes the layout and `Callback` stores it in `DizaynXml`, so a saved blank design takes the XML branch on the next click. Creating the form with an existing record or with an empty link works as before, and the constructors still leave the report in the same state.

Take an example where the newest orders have Ids 0, 5 and 9, and 9 is deleted, so the query picks 5. A new record with null `DizaynXml`, clicked after an unsaved session, currently opens the leftover layout with no data source set by this method. With the change it opens an empty report with order 5 bound. If no order qualifies, the blank report opens with no data source, the same fallback the XML branch already has. A record with stored XML opens its layout bound to order 5, before and after.

A test should open the designer twice for a record without XML, with an unsaved modification in between, and check that the second report has no bands from the first. It should also check that a data source is bound whenever a qualifying order exists. A third case should confirm that a record with XML still loads its stored layout. Whether `SetXtraReportDataSourceForPrintReceipt` is happy with a report that has no bands still has to be checked. It probably only sets the data source and needs no particular controls.

@@ -31,30 +31,22 @@
     public partial class FrmPosYaziciDizayn : BaseTanimFormOzel
     {
         /// <summary>
-        /// One report instance serves every design session of this form, so each click reuses
-        /// whatever layout it already holds.
+        /// The report used by the design sessions of this form. A stored layout is loaded into it
+        /// on each click; a record without one gets a fresh blank report instead.
         /// </summary>
         private XtraReport xtraReport;
 
         public FrmPosYaziciDizayn()
            : base()
         {
-            xtraReport = new XtraReport
-            {
-                Name = "SimpleStaticReport",
-                DisplayName = "Simple Static Report"
-            };
+            xtraReport = CreateBlankReport();
             InitializeComponent();
         }
 
         public FrmPosYaziciDizayn(LinkIViewModel entity)
           : base()
         {
-            xtraReport = new XtraReport
-            {
-                Name = "SimpleStaticReport",
-                DisplayName = "Simple Static Report"
-            };
+            xtraReport = CreateBlankReport();
 
             // The cast throws InvalidCastException if the created model is not a PosYaziciDizayn.
             baseentity = (PosYaziciDizayn)GenelStaticler.AsyaData.CreateModel(entity.ViewType, entity);
@@ -95,6 +87,14 @@
 
         private void DesignBtn_Click(object sender, EventArgs e)
         {
+            string dizaynXml = (AnaModel as PosYaziciDizayn).DizaynXml;
+
+            // A record with no stored XML starts from a blank report, so a layout left over from
+            // an earlier, unsaved session is not carried into the new design.
+            if (dizaynXml == null)
+            {
+                xtraReport = CreateBlankReport();
+            }
 
             // The page size is set again on each click.
             xtraReport.PageSize = new System.Drawing.Size(320, 500);
@@ -104,37 +104,29 @@
             mdiController = designForm.DesignMdiController;
             mdiController.DesignPanelLoaded += (s, er) => mdiController_DesignPanelLoaded(s, er, false);
             xtraReport.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-            if ((AnaModel as PosYaziciDizayn).DizaynXml != null)
-            {
-                byte[] byteArray = Encoding.UTF8.GetBytes((AnaModel as PosYaziciDizayn).DizaynXml);
+            if (dizaynXml != null)
+            {
+                byte[] byteArray = Encoding.UTF8.GetBytes(dizaynXml);
                 MemoryStream stream = new MemoryStream(byteArray);
                 // Loading replaces the report's current layout with the stored one.
                 xtraReport.LoadLayoutFromXml(stream, true);
-
-
-
-                // The newest order by Id, skipping Id 0 and deleted rows, supplies sample data for
-                // the designer; with no such order the report opens with no data source set here.
-                _PosSipAna = _PosCommonWorks.PosOperationServices.BaseQuery(x => x.Id != 0 && x.Silinmis == false)
-                    .OrderByDescending(x => x.Id).FirstOrDefault();
-
-                if (_PosSipAna != null)
-                {
-                    var view = _PosCommonWorks.PosOperationServices.CreateModel(_PosSipAna.Id);
-
-                    _PosPrintService.SetXtraReportDataSourceForPrintReceipt(xtraReport,view);
-                }
-
-                mdiController.OpenReport(xtraReport);
-                designForm.ShowDialog();
-            }
-            else
-            {
-                // With no stored XML the reused report opens unchanged, so its layout may come
-                // from an earlier session.
-                mdiController.OpenReport(xtraReport);
-                designForm.ShowDialog();
-            }
+            }
+
+            // The newest order by Id, skipping Id 0 and deleted rows, supplies sample data for
+            // the designer whether the layout was loaded or starts blank; with no such order the
+            // report opens with no data source set here.
+            _PosSipAna = _PosCommonWorks.PosOperationServices.BaseQuery(x => x.Id != 0 && x.Silinmis == false)
+                .OrderByDescending(x => x.Id).FirstOrDefault();
+
+            if (_PosSipAna != null)
+            {
+                var view = _PosCommonWorks.PosOperationServices.CreateModel(_PosSipAna.Id);
+
+                _PosPrintService.SetXtraReportDataSourceForPrintReceipt(xtraReport,view);
+            }
+
+            mdiController.OpenReport(xtraReport);
+            designForm.ShowDialog();
         }
 
 
@@ -149,6 +141,19 @@
         private PosCommonWorks _PosCommonWorks;
         private PosSipAna _PosSipAna;
         private PosPrintService _PosPrintService;
+
+        /// <summary>
+        /// Creates the empty report that the form starts with and that a design without a stored
+        /// layout is opened from.
+        /// </summary>
+        private static XtraReport CreateBlankReport()
+        {
+            return new XtraReport
+            {
+                Name = "SimpleStaticReport",
+                DisplayName = "Simple Static Report"
+            };
+        }
 
         private void XtraReport_SaveComponents(object sender, SaveComponentsEventArgs e)
         {
